When something blocks the view, the player camera moves in close to the character. Once the obstacle is gone, it jumps back to full distance in a single frame, which is jarring around pillars and doorways. Scenes should be able to choose how fast, in units per second, the camera may move away again. Negative speeds should be refused. Moving in must stay immediate, and cameras that choose nothing must behave as today.

`Update` sizes the offset, places the camera and then pulls it in front of any obstacle. It receives `elapsedTime` but never uses it, so each frame is computed from scratch with no memory of the last one. That suits moving in, because a camera behind a wall has to come forward at once. It is poor for moving out: in the first frame without an obstacle, nothing pulls the camera in and it sits at the full offset again.

The camera needs to know how far from the target it was after the previous update, and a bound on how much that distance may grow. I keep the distance in `armLength` and add `ReturnSpeed` in units per second, with zero meaning no bound. The bound belongs after `CheckForVisiblity`, because only then is the distance the view permits known. Smoothing the position itself would be the obvious alternative, but it would also delay the inward move and make the camera trail a running character. Limiting only the distance along the line from target to camera avoids both, and a shortened position stays on the stretch between the target and the spot the visibility check chose.

Take a camera 0.8 units from the target because of a wall, with a full distance of 2.0 and an update of 0.1 seconds. Today, once the wall is gone, that update puts it at 2.0. With a speed of 3 the allowance is 0.8 + 0.3, so it lands at 1.1, then 1.4 after another such update. If a new obstacle permits only 0.6 at that point, 0.6 is below the allowance and is taken immediately. With the speed left at zero, the position is not touched at all and only the distance is recorded, so enabling the speed mid-game starts from a correct value.

A fresh camera has no previous distance, and easing out from zero would start it inside the character. `needsToUpdatePositionOffset` starts as true and marks a camera whose offset has yet to be sized, so I read it before `UpdatePositionOffset` runs and skip the bound for that update. Assigning another target probably raises the same flag, which would give the same snap there; that is worth checking. The division is safe, since it only happens when the distance exceeds an allowance that is not negative for ordinary elapsed times.

One scene calls `Update(0)`. With a speed set, a zero step lets the camera move in but not out, apart from that first snap, which is consistent with units per second. A longer `PositionOffset` set by a caller is also approached at the chosen speed, so the property's comment speaks of moving away in general. Tests should pin down the unchanged jump at speed zero, the 1.1 step above, the immediate inward move, the first-update snap and the `ArgumentException` for a negative speed.

@@ -38,6 +38,11 @@
         private float cameraVisiblitySphereRadius = .2f;
         private float cameraMinSafeDistance = .3f;
         private bool needsToUpdatePositionOffset = true;
+        private float returnSpeed = 0f;
+        /// <summary>
+        /// Distance between the target and the camera after the last update.
+        /// </summary>
+        private float armLength;
         #endregion //Fields
 
         #region Constructors
@@ -150,18 +155,51 @@
             set { fieldOfView = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how fast the camera may move away from the target, in units per second.
+        /// Zero, the default, lets it move away at once. Moving closer is always immediate.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when value is negative.</exception>
+        public float ReturnSpeed
+        {
+            get { return returnSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Return speed should not be negative.", "ReturnSpeed");
+                returnSpeed = value;
+            }
+        }
+
         #endregion //Properties
 
         #region Methods
 
         /// <summary>
-        /// Order matters: size the offset, place the camera, then pull it in front of any obstacle.
+        /// Order matters: size the offset, place the camera, pull it in front of any obstacle, then
+        /// limit how far it moves away from the target.
         /// </summary>
         public void Update(float elapsedTime)
         {
+            // A camera whose offset is not sized yet has no previous distance to start from.
+            bool snap = needsToUpdatePositionOffset;
             UpdatePositionOffset();
             UpdateWorldPositions();
             CheckForVisiblity();
+            LimitReturn(elapsedTime, snap);
+        }
+
+        private void LimitReturn(float elapsedTime, bool snap)
+        {
+            Vector3 target = Target;
+            float distance = Vector3.Distance(target, position);
+            float allowedDistance = armLength + returnSpeed * elapsedTime;
+            if (returnSpeed > 0 && !snap && distance > allowedDistance)
+            {
+                position = Vector3.Lerp(target, position, allowedDistance / distance);
+                distance = allowedDistance;
+            }
+            armLength = distance;
         }
 
         /// <summary>
